Every options page is spelled out separately in several parts of the options window: where it is kept, created and shown as a tab, again where the expert switch is passed on, and again where everything is saved. Nothing ties these together. A page missed in the saving part still appears as a normal tab, yet its input is silently lost on OK. We want each page's tab, saving and expert handling stated together, so that none can be left out unnoticed. Tabs, their order, saving, the expert switch and what callers use must stay exactly as they are.

The window deals with eight option pages, and today it knows each of them only as a private field. The constructor creates them and calls `wiz.AddPage` for each, `optExpert_Changed` assigns `Expert` on six of them, and `SaveOptions` calls `SaveOptions` on seven. So a page such as `pageUmsatz` is written down five times: field, creation, tab, expert assignment and save call. Each of those lists is maintained by hand, and none of them checks itself against the others.

The lists also differ in length on purpose. `pagePfade` is saved but takes no expert flag in its constructor and gets none later. `pageReset` gets neither an expert value nor a save call. That makes the shorter lists hard to review: seven saves for eight tabs is correct, but nothing beside the save calls says so. Someone reading `SaveOptions` has to work out whether the missing page is a decision or an oversight.

The cost of an oversight is uneven. If somebody creates a page and forgets the tab, it is obvious at the first look at the window. If they forget the save call, the tab is there, the user types into it, and the values simply never reach storage. The class summary promises that OK saves all pages, so this would be a quiet break of the window's main job. A forgotten expert assignment is milder but similar: the page would keep the mode it was created with while the other pages switch.

I therefore want the decision about saving and the decision about the expert mode to be made at the same spot where the tab is declared, and I want leaving one out to be impossible without saying so. A small private nested class, `OptionPage`, can hold three delegates: one that adds the page to the wizard, one that saves it, and one that passes the expert value on. All three are constructor parameters, so the compiler asks for each of them. A page with nothing to save has to pass `null`, and that is then a visible statement.

The most obvious alternative is a common interface or base class on the pages themselves, with `SaveOptions` and `Expert` as members. That would need changes to every page class, and `Pfade` and `Reset` would have to carry members that this window never uses on them. The pages probably already share something that the wizard requires, but I would have to check what it is before building on it. Delegates keep the whole change inside this class and make no claim about the page types beyond the members already used here.

Another option is a pair of multicast delegates that each page hooks into, one for saving and one for the expert switch. That is shorter, but it brings the old weakness back: hooking in remains a separate statement that can be forgotten. With a single constructor call the tab cannot be declared without the other two answers. I also considered keeping the eight fields and only adding a list beside them, but then the fields would invite direct use again. Once the list exists, the pages are needed only during construction, so locals are enough, and the delegates keep them alive through their captures.

Order matters in a few places and I want to keep all of it. Today all eight pages are created first, then `CloseWizard` is subscribed on `pageReset`, and only then does the first `AddPage` run. If the tab were added as soon as each entry is built, a later page would still be created before it only because the creation block comes first, so that would work too. Still, a separate loop over the finished list keeps the description apart from the action, and the wizard gets its tabs in one pass in list order. The order is Allgemein, Umsätze, Zahlung, Online, Drucken, Datensicherung, Pfade, Zurücksetzen, as now.

The headers need care as well, because the comment beside them says they are the names `ShowPage(Funktion)` is called with. They stay as literals in the `AddPage` calls, character for character, including the umlauts. Callers construct the window with `false` or with `IsSQLServer`, call `ShowPage(Funktion)` and read `Result`; the constructor's signature, that method and that property are untouched. `IsSQLServer` still goes only to `Backup`.

Take the expert switch as an example. Suppose the stored flag is false, so the six pages that take it are created with `false`, and the user then ticks the box. Today the handler computes `bExpert` as true and assigns it to `pageAllgemein`, `pageUmsatz`, `pageZahlung`, `pageOnline`, `pageDrucken` and `pageBackup` in that order. Afterwards the handler walks eight entries, finds a setter on the first six, and performs the same six assignments in the same order. The entries for `pagePfade` and `pageReset` hold `null` there and are skipped.

Saving works the same way. Today there are seven calls, from `pageAllgemein` to `pagePfade`. With the list there are the same seven calls in the same order, and the eighth entry, Zurücksetzen, is passed over because its save delegate is `null`. If a page throws while saving, the pages after it are not saved, both in the present sequence of statements and in a plain loop. I do not want to catch anything there, since that would alter what happens on a failure.

Now the case that motivates the work. Imagine a ninth page that somebody creates and passes to `AddPage`, but does not mention in `SaveOptions`. At present that compiles, shows nine tabs and still makes seven save calls, so the new page's input is dropped without a word. With the list, the same person has to construct an `OptionPage`, and writing only the tab delegate does not compile. They either supply the save call or write `null`, and a reviewer sees the answer in the same entry as the tab.

The nullable delegates need one check at each point of use. Both are used exactly once, in the expert handler and in `SaveOptions`, so a simple `if` in each loop is enough. I prefer that to empty lambdas in the table, because `null` reads as "this page has none" and the parameter comments can say so. The delegate for the tab is always required and is called without a check. Each lambda captures its own local variable, so there is no shared loop variable that could make all entries point to the last page.

The expert checkbox is set up after the tabs, with its handlers attached after `Flag` is loaded, so that loading does not rebuild the pages a second time. That block stays where it is, and since the list is filled before it, the handler can never meet a half-filled list. Keeping the page references in delegates should not affect lifetime either: the list belongs to the window just as the fields did, so the pages remain reachable for as long as the window does.

A test would need a running WPF thread, so in practice this is probably a manual check or a small test on an STA thread. It should pin down the eight tabs in their order, that `ShowPage` with each header still reaches its tab, that ticking and unticking the box reaches the six expert pages, and that OK stores a changed value from each of the seven saved pages, with Pfade checked explicitly because it is the one that saves without an expert mode. I would also extend the class summary by a sentence saying that a page is entered in the constructor only, so that the next person adding one finds the right place straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Mibelix.Banco.Wizard;
 
@@ -7,19 +8,14 @@
     /// <summary>
     /// Optionen-Fenster: zeigt die Options-Seiten im Wizard (Modus Option).
     /// OK speichert alle Seiten und schreibt die Einstellungen, Abbrechen verwirft sie.
+    /// Eine neue Seite wird nur im Konstruktor eingetragen.
     /// </summary>
     public partial class OptionWindow : Window
     {
         #region Variablen
 
-        private Allgemein pageAllgemein;
-        private Umsatz pageUmsatz;
-        private Zahlung pageZahlung;
-        private Online pageOnline;
-        private Drucken pageDrucken;
-        private Backup pageBackup;
-        private Pfade pagePfade;
-        private Reset pageReset;
+        // alle Options-Seiten in der Reihenfolge der Tabs
+        private readonly List<OptionPage> optionPages = new List<OptionPage>();
 
         #endregion
 
@@ -27,6 +23,30 @@
         /// true, wenn die Optionen gespeichert (oder zurückgesetzt) wurden
         /// </summary>
         public bool Result { get; set; }
+
+        #region Options-Seite
+
+        /// <summary>
+        /// Eine Options-Seite mit allem, was das Fenster mit ihr tut.
+        /// </summary>
+        private sealed class OptionPage
+        {
+            public readonly Action AddToWizard;
+            public readonly Action Save;
+            public readonly Action<bool> SetExpert;
+
+            /// <param name="addToWizard">fügt die Seite als Tab in den Wizard ein</param>
+            /// <param name="save">speichert die Seite; null, wenn es nichts zu speichern gibt</param>
+            /// <param name="setExpert">schaltet die Experten-Optionen; null, wenn die Seite keine hat</param>
+            public OptionPage(Action addToWizard, Action save, Action<bool> setExpert)
+            {
+                AddToWizard = addToWizard;
+                Save = save;
+                SetExpert = setExpert;
+            }
+        }
+
+        #endregion
 
         #region Konstruktor
 
@@ -37,25 +57,37 @@
             // Experten-Optionen: gespeicherter Wert
             bool bExpert = BralaLia.GetFlag(BralaLia.mibelixFlags.AnzOptExpert);
 
-            pageAllgemein = new Allgemein(bExpert);
-            pageUmsatz = new Umsatz(bExpert);
-            pageZahlung = new Zahlung(bExpert);
-            pageOnline = new Online(bExpert);
-            pageDrucken = new Drucken(bExpert);
-            pageBackup = new Backup(bExpert, IsSQLServer);
-            pagePfade = new Pfade();
-            pageReset = new Reset();
+            Allgemein pageAllgemein = new Allgemein(bExpert);
+            Umsatz pageUmsatz = new Umsatz(bExpert);
+            Zahlung pageZahlung = new Zahlung(bExpert);
+            Online pageOnline = new Online(bExpert);
+            Drucken pageDrucken = new Drucken(bExpert);
+            Backup pageBackup = new Backup(bExpert, IsSQLServer);
+            Pfade pagePfade = new Pfade();
+            Reset pageReset = new Reset();
             pageReset.CloseWizard += new Reset.CloseWizardDel(pageReset_CloseWizard);
 
             // The tab headers are the names that ShowPage(Funktion) is called with.
-            wiz.AddPage("Allgemein", pageAllgemein, "");
-            wiz.AddPage("Umsätze", pageUmsatz, "");
-            wiz.AddPage("Zahlung", pageZahlung, "");
-            wiz.AddPage("Online", pageOnline, "");
-            wiz.AddPage("Drucken", pageDrucken, "");
-            wiz.AddPage("Datensicherung", pageBackup, "");
-            wiz.AddPage("Pfade", pagePfade, "");
-            wiz.AddPage("Zurücksetzen", pageReset, "");
+            // Each entry: tab, saving, expert options. The order is that of the tabs and of saving.
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Allgemein", pageAllgemein, ""),
+                () => pageAllgemein.SaveOptions(), b => pageAllgemein.Expert = b));
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Umsätze", pageUmsatz, ""),
+                () => pageUmsatz.SaveOptions(), b => pageUmsatz.Expert = b));
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Zahlung", pageZahlung, ""),
+                () => pageZahlung.SaveOptions(), b => pageZahlung.Expert = b));
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Online", pageOnline, ""),
+                () => pageOnline.SaveOptions(), b => pageOnline.Expert = b));
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Drucken", pageDrucken, ""),
+                () => pageDrucken.SaveOptions(), b => pageDrucken.Expert = b));
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Datensicherung", pageBackup, ""),
+                () => pageBackup.SaveOptions(), b => pageBackup.Expert = b));
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Pfade", pagePfade, ""),
+                () => pagePfade.SaveOptions(), null));
+            optionPages.Add(new OptionPage(() => wiz.AddPage("Zurücksetzen", pageReset, ""),
+                null, null));
+
+            foreach (OptionPage page in optionPages)
+                page.AddToWizard();
 
             // Setting Flag in code loads the stored value; the handlers come after, so loading
             // does not rebuild the pages a second time.
@@ -107,12 +139,11 @@
         {
             bool bExpert = optExpert.IsChecked == true;
 
-            pageAllgemein.Expert = bExpert;
-            pageUmsatz.Expert = bExpert;
-            pageZahlung.Expert = bExpert;
-            pageOnline.Expert = bExpert;
-            pageDrucken.Expert = bExpert;
-            pageBackup.Expert = bExpert;
+            foreach (OptionPage page in optionPages)
+            {
+                if (page.SetExpert != null)
+                    page.SetExpert(bExpert);
+            }
         }
 
         /// <summary>
@@ -130,13 +161,11 @@
         /// </summary>
         private void SaveOptions()
         {
-            pageAllgemein.SaveOptions();
-            pageUmsatz.SaveOptions();
-            pageZahlung.SaveOptions();
-            pageOnline.SaveOptions();
-            pageDrucken.SaveOptions();
-            pageBackup.SaveOptions();
-            pagePfade.SaveOptions();
+            foreach (OptionPage page in optionPages)
+            {
+                if (page.Save != null)
+                    page.Save();
+            }
         }
     }
 }
